When a z4exC is rethrown across layers, the outer exception's text becomes the generic "continue" or "error on low layer" message. Its string code becomes Continue, ErrorOnLowLayer or Empty, and its solution is never copied. A handler at the top cannot easily learn what actually failed or which solution the failing layer suggested. It should be able to get the originating error and its solution directly from the exception it catches.

Both rethrow constructors pass the wrapped z4exC to base(string.Empty, pEx), so each layer's exception has the one below as InnerException. The two-argument rethrow constructor replaces StrMessage with the text for e_se.Continue or e_se.ErrorOnLowLayer, depending on whether the keys match. The constructor that takes an e_Z4ErrorCode keeps the inner text for the same key but sets EeStrErrorCode to Empty. Neither constructor assigns EeErrorSolution, so it stays at its default on every wrapper. The real code, such as NOT_FIND_FILE, and the solution chosen where the error arose exist only on the innermost exception. Today a caller has to walk InnerException and cast at each step to reach them.

A helper like ThrowForTest(true, "strfn", e_se.NOT_FIND_FILE, fileName) produces an exception with EeStrErrorCode NOT_FIND_FILE and EeErrorSolution Nothig. After MakeContinueException(ex, "up"), the caller holds an exception with EeStrErrorCode ErrorOnLowLayer, the ErrorOnLowLayer text, and the default solution. With the new members, OriginEx on that outer exception returns the "strfn" exception, with NOT_FIND_FILE and its message. OriginErrorSolution returns Nothig.

I add a read-only OriginEx property. It starts at this and follows InnerException while the inner exception is a z4exC, returning the last one reached. Next to it I add OriginErrorSolution, which returns OriginEx.EeErrorSolution, because the solution is what a UI layer most likely acts on. I considered copying pEx.EeErrorSolution inside the rethrow constructors instead. That would change EeErrorSolution on every rethrown exception, and existing handlers may rely on it, so I leave those constructors alone and only add a way to look deeper. Both properties are getters only, so ExKey, ErrorCode, StrMessage and Message behave exactly as before, and every current caller compiles unchanged.

Edge cases. An exception built by the fresh-error, generic or server constructor has no InnerException, so OriginEx is the exception itself. For the generic wrapper, the non-z4exC original sits in ExForGeneric, not InnerException, so the walk stops at the wrapper. That is the right place, since its text already carries the foreign message. If some InnerException in the chain is not a z4exC, the walk stops at the last z4exC. The chain cannot loop, because InnerException is fixed when the exception is constructed.

A test should pin down three things. MakeContinueException applied twice over a ThrowForTest exception yields an OriginEx that is that same instance, with its EeStrErrorCode and Nothig as OriginErrorSolution. A GenericEx wrapper returns itself from OriginEx. The three-argument constructor, used the way the result code chains exC, also leads back to the first exception.

@@ -232,6 +232,26 @@
             }
         }
 
+        /// <summary>
+        /// The innermost z4exC reached by following InnerException through the rethrow
+        /// constructors; this exception itself when nothing was wrapped. Its key, text, string
+        /// code and solution are those of the layer where the error first arose.
+        /// </summary>
+        public z4exC OriginEx
+        {
+            get
+            {
+                z4exC tmpEx = this;
+                z4exC tmpInner = tmpEx.InnerException as z4exC;
+                while (tmpInner != null)
+                {
+                    tmpEx = tmpInner;
+                    tmpInner = tmpEx.InnerException as z4exC;
+                }
+                return tmpEx;
+            }
+        }
+
 
 
         public e_Z4ErrorCode ErrorCode
@@ -272,6 +292,18 @@
             set
             {
                 m_eeErrorSolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Solution of the originating error. The rethrow constructors do not copy
+        /// EeErrorSolution, so on a rethrown exception it keeps its default.
+        /// </summary>
+        public e_Z4ErrorSolution OriginErrorSolution
+        {
+            get
+            {
+                return OriginEx.EeErrorSolution;
             }
         }
 
